The periodic object count log reports a Delta that its own lines do not explain. When every object of a type disappears between two samples, the Delta drops by that type's old count, yet the type is never named. A sample where things only vanished shows a negative Delta and nothing else. The other lines give just the new count, not how far it moved. Each type that contributes to the Delta should be listed in the existing name order, with its new count (0 when gone) and its signed change in parentheses. Total and Delta must keep their values.

PrintDifferentObjects writes one message per comparison: a Total, a Delta and a body of type names with counts. Someone hunting a leak, or checking that a scene released what it loaded, reads the Delta first and then looks to the body to learn which types caused it. That second step is where the present code lets the reader down.

The body is filled only inside the loop over newDetectedObjects. A type that existed in the previous sample and has no objects now is not in that list, so no AppendFormat call ever runs for it. Its effect arrives later and from elsewhere: GetRemovedObjectCount adds up the old counts of all vanished types into one integer, and that integer is subtracted from objectCountDelta. The names are known inside that method and are thrown away on return.

The example already in the comment shows the gap. With old {Mesh:10, Shader:5} and new {Mesh:12, Material:3}, the present lines produce Total 15 and Delta 0, with a body of "Mesh: 12" and "Material: 3". Two types are named, both of which grew, and the Delta claims nothing changed overall. The five shaders that balance the sum appear nowhere.

A sample with only losses is worse. Take old {AudioClip:7, Mesh:10} and new {Mesh:10}. Mesh is equal on both sides, so the loop hits continue and appends nothing, and AudioClip is handled only by the removed count. The message is "[Total:10 | Delta: -7] " followed by an empty body. The one fact worth knowing, that the audio clips went away, is missing.

There is a second half to the same problem. A listed line carries the new count alone, so "Mesh: 12" does not say whether two meshes or eleven were added. The reader would need the earlier value, and a type whose count has been steady is skipped, so it may never have been printed before. Naming the vanished types with a bare 0 would repeat that weakness, because "Shader: 0" does not say that five went. I therefore want each line to carry its signed change too, so that the body adds up to the Delta.

My approach is to turn the comparison into a list of per-type changes, each holding the type name, the old count and the new count, with the difference derived from those two. Types in the new snapshot are compared with their old count, taken as 0 when the type was absent. Types only in the old snapshot are added with a new count of 0. Both the printed lines and objectCountDelta then come from that one list, so a type cannot move the Delta without being printed.

The smallest alternative is to let GetRemovedObjectCount append its own lines to the builder. That would name the vanished types, but they would all sit after the present ones and break the descending name order that SortList gives the log today. It would also leave the Delta assembled in three places, which is how the body and the header drifted apart to begin with.

Another option is to walk the two snapshots in step, since both are sorted by name. I do not like resting correctness on that. The sort uses the string CompareTo, which follows culture rules and can treat two different strings as equal, while the lookups by key use ==. Today a quirk in the ordering only affects how lines are arranged; in a stepwise walk it could pair the wrong types. Keeping the == lookups and sorting afterwards avoids that risk.

Sorting therefore moves from the snapshot to the changes. The order of newDetectedObjects has mattered only because the loop printed as it went, and the comparison itself looks types up by key. Once the changes are sorted with the same descending name comparison, the snapshot no longer needs it. The sorted list also becomes smaller, since unchanged types never enter it. Relative order between lines that are printed today stays as it is.

Running the two examples through the new lines gives the following. For the first, the changes are Mesh 10 to 12, Material 0 to 3 and Shader 5 to 0, and the body reads "Shader: 0 (-5)", "Mesh: 12 (+2)", "Material: 3 (+3)", under Total 15 and Delta 0. For the second, the only change is AudioClip 7 to 0, so the body is "AudioClip: 0 (-7)" under Total 10 and Delta -7. In both cases the figures in parentheses sum to the Delta.

The arithmetic in the header does not move. Total is still the sum over every type in the new snapshot, added before any filtering. Delta was the sum of differences for shared types, plus the counts of new types, minus the counts of vanished ones; the sum of new minus old over all changes is the same number, with an absent side counted as 0. A sample with no differences still logs its header with Delta 0 and an empty body, because I keep the log call unconditional.

For the sign I use a custom numeric format with a positive and a negative section, "+0;-0". A change is recorded only when the counts differ, so zero never reaches it. The type name goes in as a format argument rather than as part of the format string, so unusual characters in a generic or nested type name do no harm. A count of 0 is also unambiguous: a type present in a snapshot should have been counted at least once, so 0 can only mean that it is gone.

The visible effect is limited to the log text: extra lines for vanished types, and a parenthesised change at the end of every line. Anything that parses these lines by taking all the text after the colon as a number would need adjusting; I know of nothing that does, but it is worth a quick check. GameInstance only constructs the profiler with no arguments and keeps it in a public field, and neither of those is affected. The new type and the helper methods stay private to the class.

A test should pin down the comparison rather than the sampling. The useful cases are a type that vanishes, a type that appears, one that grows, one that shrinks and one that stays equal, ideally mixed as in the first example. The checks are that the equal type is absent from the body, the vanished one shows 0 with a negative change, names run in descending order, and the bracketed changes sum to the Delta. The methods are private and write straight to CommonLocalLogger, so in practice this is probably checked by loading and unloading an asset and reading the log.

@@ -22,6 +22,29 @@
     /// </summary>
     List<KeyValuePair<string, int>> oldDetectedObjects;
     List<KeyValuePair<string, int>> newDetectedObjects;
+
+    /// <summary>
+    /// One type whose count differs between the two samples. A count of 0 means that the type was
+    /// absent from that sample.
+    /// </summary>
+    struct TypeCountChange
+    {
+        public readonly string TypeName;
+        public readonly int OldCount;
+        public readonly int NewCount;
+
+        public TypeCountChange(string typeName, int oldCount, int newCount)
+        {
+            TypeName = typeName;
+            OldCount = oldCount;
+            NewCount = newCount;
+        }
+
+        public int Delta
+        {
+            get { return NewCount - OldCount; }
+        }
+    }
 
     public void Show()
     {
@@ -97,7 +120,6 @@
 
             oldDetectedObjects = newDetectedObjects;
             newDetectedObjects = new List<KeyValuePair<string, int>>(dictionary);
-            SortList(newDetectedObjects);
 
             PrintDifferentObjects();
 
@@ -105,13 +127,13 @@
         }
     }
 
-    void SortList(List<KeyValuePair<string, int>> list)
+    void SortChanges(List<TypeCountChange> changes)
     {
         // Sorts by type name in descending order; the order only affects how the logged lines are
         // arranged.
-        list.Sort((firstPair, nextPair) =>
+        changes.Sort((firstChange, nextChange) =>
         {
-            return nextPair.Key.CompareTo(firstPair.Key);
+            return nextChange.TypeName.CompareTo(firstChange.TypeName);
         }
         );
     }
@@ -124,6 +146,7 @@
         if (newDetectedObjects == null)
             return;
 
+        var changes = new List<TypeCountChange>();
         var builder = new StringBuilder();
         int objectCountDelta = 0;
         int objectCount = 0;
@@ -132,49 +155,45 @@
             var newPair = newDetectedObjects[i];
             var oldPairByKey = oldDetectedObjects.Where(x => x.Key == newPair.Key).ToList();
 
-            // The total adds every type, but the lines below list only types that are new or whose
-            // count changed.
+            // The total adds every type, but only a type whose count differs from the previous
+            // sample is recorded as a change. A type that is new had a count of 0 before.
             objectCount += newPair.Value;
 
-            if (oldPairByKey.Count > 0)
-            {
-                var oldPair = oldPairByKey[0];
-                if (newPair.Value == oldPair.Value)
-                    continue;
-
-                objectCountDelta += (newPair.Value - oldPair.Value);
-            }
-            else
-            {
-                objectCountDelta += newPair.Value;
-            }
-
-            builder.AppendFormat("{0}: {1}\n", newPair.Key, newPair.Value);
-
-
+            int oldCount = oldPairByKey.Count > 0 ? oldPairByKey[0].Value : 0;
+            if (newPair.Value != oldCount)
+                changes.Add(new TypeCountChange(newPair.Key, oldCount, newPair.Value));
         }
 
-        // Types present before but absent now are subtracted here: for old {Mesh:10, Shader:5} and
-        // new {Mesh:12, Material:3}, Mesh adds 2, Material adds 3 and the vanished Shader removes
-        // 5, which gives Delta 0 and Total 15.
-        int countRemoved = GetRemovedObjectCount();
-        objectCountDelta -= countRemoved;
+        AddRemovedTypes(changes);
+        SortChanges(changes);
+
+        // The delta is summed from the same changes that are listed, so the lines always account
+        // for it: for old {Mesh:10, Shader:5} and new {Mesh:12, Material:3} the lines are
+        // "Shader: 0 (-5)", "Mesh: 12 (+2)" and "Material: 3 (+3)", which gives Delta 0 and
+        // Total 15.
+        for(int i = 0; i < changes.Count; ++i)
+        {
+            var change = changes[i];
+
+            objectCountDelta += change.Delta;
+            builder.AppendFormat("{0}: {1} ({2:+0;-0})\n", change.TypeName, change.NewCount, change.Delta);
+        }
 
         CommonLocalLogger.Log(string.Format("[Total:{0} | Delta: {1}] {2}", objectCount, objectCountDelta, builder.ToString()));
     }
 
-    int GetRemovedObjectCount()
+    /// <summary>
+    /// Adds a change down to 0 for every type that was in the previous sample but is gone now.
+    /// </summary>
+    void AddRemovedTypes(List<TypeCountChange> changes)
     {
-        int removedObjectCount = 0;
         for(int i = 0; i < oldDetectedObjects.Count; ++i)
         {
             var oldPair = oldDetectedObjects[i];
             var newPairByKey = newDetectedObjects.Where(x => x.Key == oldPair.Key).ToList();
 
             if (newPairByKey.Count <= 0)
-                removedObjectCount += oldPair.Value;
+                changes.Add(new TypeCountChange(oldPair.Key, oldPair.Value, 0));
         }
-
-        return removedObjectCount;
     }
 }
